Structure definitions with certain mistakes in them load without complaint. If tile_replace, ambience_day or ambience_night names something that doesn't exist, the building simply ends up without that tile or sound, while a misspelled walker already stops the load. A lock_rotation below -1 is also accepted and then used as a real direction when the building is placed. Loading should fail with a message that says which setting is wrong and, for a name, what was written. Settings that are left out or empty must stay valid, and so must -1 and every non-negative lock_rotation.

OnLoadEnd calls Get on Tile_replace, Ambience_day and Ambience_night and then goes straight on to the walkers. Nothing looks at whether those three calls found an entity. The header comment says a listed walker that can't be found makes the load throw, so the class already has a position on broken names. It just doesn't apply it to the other references it owns.

The result is a silent loss. StructureUser checks Ambience_night.Entity against null before using it, and it casts Tile_replace to a TileEntity. A null there is treated as an ordinary "not configured", so a typing mistake looks exactly like a building that was never given a night sound or a replacement tile. Whoever wrote the definition has to notice the absence in the game and guess the cause.

Testing Entity for null after Get isn't enough on its own, because these settings are optional. Load reads each of them with GetString and no explicit default, and a building that leaves one out has nothing to resolve. A bare null test would reject all of those buildings. I need to tell "nothing was written" from "something was written and not found", and that depends on the text in the definition.

At present that text is passed directly into the reference constructor and not kept by this class. EntityReference may well expose the name, but I would have to confirm that, and I don't want to build on a member I haven't checked. Keeping the three strings in private fields is cheap, stays inside this class and gives the message its most useful part. Load fills each field and hands the same string to the constructor, so the references are built from the same value as before.

The check itself is a small private method taking the setting's key, the written name and whether an entity was found. I pass a bool and not the reference because the references have different type arguments. A generic method would have to repeat whatever constraint EntityReference puts on its parameter, only to compare one property with null. string.IsNullOrEmpty covers both forms that a missing setting can plausibly take, so it doesn't matter which one GetString returns.

Take a definition with tile_replace set to "gravle" when no such tile exists. Today Get leaves Entity null, OnLoadEnd carries on, and the building loads with no replacement tile. With the check, tile_replace_name is "gravle", the entity is null, and the load stops with "Setting 'tile_replace' names 'gravle', which was not found." If the same definition omits tile_replace, the stored name is null or empty, the method returns at once, and the load continues as it does now.

The rotation problem is of the same kind, a bad value taken at face value. BuildStructure returns Lock_rotation whenever it differs from -1, so -1 is the only value that means unlocked. CheckIntegrity tests Width and Length but says nothing about Lock_rotation. With -3 in the definition, integrity passes today and placement receives -3 as the direction. StructureUser then indexes the collision array with Direction % Collision.Length, and in C# -3 % 2 is -1, so if the direction keeps its sign an array of two entries is read out of range. That would surface far from the definition that caused it.

The new condition is Lock_rotation < -1, so -3 is rejected by name during the integrity check while -1, 0 and anything above still pass. I considered clamping or wrapping negative values into a valid direction. That would choose an orientation the author never asked for and hide the mistake again, whereas the neighbouring size checks throw, and throwing is the consistent answer. I also leave the upper end open. The modulo in StructureUser suggests larger directions are tolerated at least there, and the real number of directions still has to be checked before anyone sets a ceiling.

I also thought about logging a warning for unresolved names and letting the building load. It is gentler, but it would treat a missing sound differently from a missing walker for no clear reason, and a warning is easy to miss. The cost of throwing is that an existing definition with a dead name, which loads today, will stop loading. That is the intended difference, but the shipped definitions should be searched for such names first. It also still has to be checked that ambience sounds and tiles are registered in every mode that loads structures.

Order matters a little. I run the three checks after the last of the Get calls, so tile, workers and ambience are all resolved first, and any exception Workers.OnLoadEnd raises still comes out ahead of mine. The checks do sit before the walker loop, so a definition with both a bad sound and a bad walker will now report the sound. Both are fatal, so I accept that. Among the three, tile_replace is reported first, then day, then night.

The comments need to follow. The header describes what OnLoadEnd and CheckIntegrity reject, and both descriptions would be incomplete. The summary on Lock_rotation says nothing about -1 being the unlocked value, which is precisely what the new rule rests on, so I spell it out there.

Tests should pin down both sides of each boundary. For each of the three names: a valid name loads, an omitted or empty setting loads with a null Entity, and an unknown name throws a LoadingException whose message contains the key and the written name. For the rotation, -2 and -3 throw, while -1 and 0 pass. One case with only the night sound misspelled is worth having, because it shows that each name is paired with its own reference and not with its neighbour's.

@@ -2,8 +2,10 @@
  * Base definition for buildings that occupy a Width × Length tile footprint. It loads sprites, a
  * ground patch, a water mask, particles, map colours, ambience, pollution, workers, walkers and
  * entrances, and builds one collision rectangle per orientation. References are resolved in
- * OnLoadEnd, which throws if a listed walker can't be found, and CheckIntegrity rejects
- * non-positive sizes. The (width, length) constructor creates a dummy with zero-size collision.
+ * OnLoadEnd, which throws if a walker, the replacement tile or an ambience sound is named but
+ * can't be found. A tile or sound setting that is left out or empty is not an error. CheckIntegrity
+ * rejects non-positive sizes and a lock_rotation below -1. The (width, length) constructor creates
+ * a dummy with zero-size collision.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Use direction instead of random rotation.
+        /// -1 means the rotation is not locked; any other value is taken as the direction itself,
+        /// so CheckIntegrity rejects everything below -1.
         /// </summary>
         public int Lock_rotation { get; private set; }
 
@@ -60,6 +64,13 @@
         public PopAnimationCollection Workers { get; private set; }
         public EntityReference<PopWorkerEntity>[] Walkers { get; private set; }
         public WalkingNodeEntrances Entrances { get; private set; }
+
+        // Names exactly as written in the definition. OnLoadEnd needs them to tell a setting that was
+        // left out, which is fine, from a name that matches no loaded entity, which is a mistake.
+        // They stay null on a dummy.
+        private string tile_replace_name;
+        private string ambience_day_name;
+        private string ambience_night_name;
 
 
         /// <summary>
@@ -118,13 +129,18 @@
             Map_color = definition.GetColor("map_color", new(255, 255, 255));
             // The edge colour defaults to the main map colour.
             Map_color_edge = definition.GetColor("map_color_edge", Map_color);
-            Ambience_day = new(definition.GetString("ambience_day"));
-            Ambience_night = new(definition.GetString("ambience_night"));
+            // Both sounds are optional. The written names are kept for the check in OnLoadEnd.
+            ambience_day_name = definition.GetString("ambience_day");
+            ambience_night_name = definition.GetString("ambience_night");
+            Ambience_day = new(ambience_day_name);
+            Ambience_night = new(ambience_night_name);
             // Strength scales with the footprint: 1.5 on a 2 × 3 building gives 9.
             Ambience_strength = definition.GetFloat("ambience_strength", 1f) * Width * Length;
             Ground_patch_above = definition.GetBool("ground_patch_above");
             Pollution = definition.GetFloat("pollution");
-            Tile_replace = new(definition.GetString("tile_replace"));
+            // Optional as well, and checked in the same way as the ambience names.
+            tile_replace_name = definition.GetString("tile_replace");
+            Tile_replace = new(tile_replace_name);
             Workers = new(definition.GetChild("Workers"));
             Entrances = new(definition);
 
@@ -150,6 +166,12 @@
             Workers.OnLoadEnd(data);
             Ambience_day.Get(data);
             Ambience_night.Get(data);
+
+            // A name that was written but doesn't resolve fails the load, as it does for walkers.
+            CheckReference("tile_replace", tile_replace_name, Tile_replace.Entity != null);
+            CheckReference("ambience_day", ambience_day_name, Ambience_day.Entity != null);
+            CheckReference("ambience_night", ambience_night_name, Ambience_night.Entity != null);
+
             if (Walkers != null)
                 for (int i = 0; i < Walkers.Length; i++)
                 {
@@ -165,6 +187,24 @@
             // A zero or negative width or length from the definition is rejected here.
             if (Width <= 0) throw new LoadingException(this, "Structure width must be > 0.");
             if (Length <= 0) throw new LoadingException(this, "Structure length must be > 0.");
+            // -1 is the only negative value with a meaning. Anything lower would be handed out as a
+            // direction when the structure is placed.
+            if (Lock_rotation < -1)
+                throw new LoadingException(this, $"Structure lock_rotation must be -1 or a direction >= 0, but is {Lock_rotation}.");
+        }
+
+        /// <summary>
+        /// Throws if an optional setting names an entity that was not found. A setting that was left
+        /// out or is empty refers to nothing and passes.
+        /// </summary>
+        /// <param name="key">Name of the setting in the definition.</param>
+        /// <param name="name">Entity name written for that setting.</param>
+        /// <param name="found">Whether the reference resolved to an entity.</param>
+        private void CheckReference(string key, string name, bool found)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (!found)
+                throw new LoadingException(this, $"Setting '{key}' names '{name}', which was not found.");
         }
     }
 }
